Encrypt and Decrypt each carry their own full copy of the cipher work: deriving the key from the passphrase, configuring the cipher, and running the bytes through a crypto stream. The two copies must agree exactly, because a token only decrypts if both sides use the same key, mode and IV. Today nothing but careful copying keeps them in step. We want that work to exist once, so that the two directions cannot drift apart. Tokens, decrypted text, method signatures and exceptions for bad input must all stay as they are now.

Encrypt and Decrypt are almost the same method written twice. Each one opens a PasswordDeriveBytes on the passphrase, asks it for keysize / 8 bytes, creates a RijndaelManaged, sets CipherMode.CBC, and creates a transform from keyBytes and initVectorBytes. Each one then nests a MemoryStream and a CryptoStream inside that. The real differences are few: the direction of the transform, the way the streams are driven, and the conversion between text and bytes at the two ends.

The duplication matters here because the two copies form a contract. If someone changes the mode or the key derivation in Encrypt and forgets Decrypt, the code still compiles, but new tokens no longer decrypt. Nothing in the structure of the code warns about that. With a single copy of the setup, any such change reaches both directions at once.

I put the shared work in a private method, Transform, which takes the input bytes, the passphrase and a bool that selects the direction. Encrypt keeps the UTF-8 encoding and the UrlTokenEncode call, while Decrypt keeps the UrlTokenDecode call and the UTF-8 decoding. A smaller step would be to extract only the key derivation. That would leave the cipher configuration and the nested streams duplicated, and the mode and IV are as much a part of the contract as the key. A bool parameter is not elegant on a public method, but this one is private, has two callers, and affects only the choice between CreateEncryptor and CreateDecryptor.

The stream handling needs a decision, because the present methods drive CryptoStream in opposite ways. Encrypt writes into it and calls FlushFinalBlock, whereas Decrypt reads from it into a buffer as long as the ciphertext. I use the read direction for both. In read mode, CryptoStream produces the final block when it reaches the end of its source, so encryption needs no explicit flush. Decrypt's fixed buffer cannot be shared, however, because padded ciphertext is longer than its plaintext. Copying the CryptoStream into a second MemoryStream with CopyTo removes the need to know the output size in advance. It also makes the decryptedByteCount bookkeeping unnecessary, since ToArray returns exactly the bytes that were produced.

The read direction also preserves an error case. UrlTokenDecode returns null for some malformed tokens, for example "abcx", whose last character is not a valid padding digit. Today that null goes to the MemoryStream constructor, which throws ArgumentNullException. If I used the write direction for both, the shared code would evaluate Length on the null array and throw NullReferenceException instead. Because Transform still passes its input straight to the MemoryStream constructor, a caller that catches ArgumentNullException sees the same type as before. Decoding still happens before key derivation, and Encrypt still converts plainText before it touches the passphrase, so the order in which bad arguments are detected does not move either.

Take "hello" with any fixed passphrase. Today Encrypt writes 5 bytes, FlushFinalBlock pads them, and the result is one 16-byte block that UrlTokenEncode turns into text. Decrypt then allocates a 16-byte buffer, reads 5 bytes into it, and decodes only those 5. Under the new code, CopyTo collects the same 16-byte block when encrypting, because the key, IV, mode and padding are unchanged. When decrypting, outputStream holds just the 5 plaintext bytes, and decoding that whole array gives "hello" again.

The empty string is the case I would most expect to go wrong when moving from writing to reading, because the source stream has nothing in it. Today Encrypt writes 0 bytes and FlushFinalBlock still emits a full 16-byte padding block. In read mode, CryptoStream reaches the end of the source at once and performs the same final transform, so the output is again 16 bytes. Decrypting that token gives 0 bytes today and an empty array under the new code, and both decode to an empty string. A text of exactly 16 bytes is the other boundary: it gains a whole padding block and becomes 32 bytes in either version.

The public signatures stay as they are, so callers elsewhere in the program should need no change. The comment on keysize does need rewording, since it says that each method asks PasswordDeriveBytes for the key, and only Transform does so afterwards. The explanation of the URL-safe token stays in Encrypt, next to the call it describes.

Tests should pin compatibility first, because previously issued tokens may still be in circulation. I would capture tokens from the present Encrypt for a few inputs and assert that the new Encrypt returns the same strings and that Decrypt reads them back. Useful inputs are the empty string, a short text, one of exactly 16 bytes, one with multi-byte characters, and one long enough for CopyTo to need several reads. A last test should assert that Decrypt("abcx", passPhrase) still throws ArgumentNullException.

@@ -19,64 +19,52 @@
         /// </summary>
         private static readonly byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes("PLACEHOLDER_IV16");
         /// <summary>
-        /// Given in bits: 256 / 8 = 32, so each method asks PasswordDeriveBytes for a 32-byte key.
+        /// Given in bits: 256 / 8 = 32, so Transform asks PasswordDeriveBytes for a 32-byte key.
         /// </summary>
         private const int keysize = 256;
 
         public static string Encrypt(string plainText, string passPhrase)
         {
             byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+            // UrlTokenEncode produces base64 with URL-safe characters and a trailing digit that
+            // counts the padding, so the token can sit in a URL.
+            return HttpServerUtility.UrlTokenEncode(Transform(plainTextBytes, passPhrase, true));
+        }
+
+        public static string Decrypt(string cipherText, string passPhrase)
+        {
+            // Reverses UrlTokenEncode, so the input must be in the format that Encrypt returns.
+            byte[] cipherTextBytes = HttpServerUtility.UrlTokenDecode(cipherText);
+            return System.Text.Encoding.UTF8.GetString(Transform(cipherTextBytes, passPhrase, false));
+        }
+
+        /// <summary>
+        /// Derives the key from passPhrase and runs all of inputBytes through the cipher. It
+        /// encrypts when encrypting is true and decrypts otherwise.
+        /// </summary>
+        private static byte[] Transform(byte[] inputBytes, string passPhrase, bool encrypting)
+        {
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
             {
                 byte[] keyBytes = password.GetBytes(keysize / 8);
                 using (RijndaelManaged symmetricKey = new RijndaelManaged())
                 {
                     symmetricKey.Mode = CipherMode.CBC;
-                    using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
+                    using (ICryptoTransform transform = encrypting
+                        ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                        : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
                     {
-                        using (MemoryStream memoryStream = new MemoryStream())
+                        using (MemoryStream memoryStream = new MemoryStream(inputBytes))
                         {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
                             {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // Writes the final padded block into the memory stream. Without
-                                // this call, ToArray would return the ciphertext without its last
-                                // block.
-                                cryptoStream.FlushFinalBlock();
-                                // UrlTokenEncode produces base64 with URL-safe characters and a
-                                // trailing digit that counts the padding, so the token can sit in
-                                // a URL.
-                                return HttpServerUtility.UrlTokenEncode(memoryStream.ToArray());
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        public static string Decrypt(string cipherText, string passPhrase)
-        {
-            // Reverses UrlTokenEncode, so the input must be in the format that Encrypt returns.
-            byte[] cipherTextBytes = HttpServerUtility.UrlTokenDecode(cipherText);
-            using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
-            {
-                byte[] keyBytes = password.GetBytes(keysize / 8);
-                using (RijndaelManaged symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.Mode = CipherMode.CBC;
-                    using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
-                    {
-                        using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // Sized to the ciphertext, which is never shorter than the
-                                // plaintext because padding only adds bytes.
-                                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                // Only the first decryptedByteCount bytes are decoded, so the
-                                // unused tail of the buffer is dropped.
-                                return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                using (MemoryStream outputStream = new MemoryStream())
+                                {
+                                    // Reads to the end of cryptoStream, which adds or removes the
+                                    // padding in the final block.
+                                    cryptoStream.CopyTo(outputStream);
+                                    return outputStream.ToArray();
+                                }
                             }
                         }
                     }
